Drug search loses rows that it has already matched. When the search text runs across the boundary between two ingredients, for example "B, C" against a drug whose ingredients are "AB, CD", the drug is found by its ingredient text but never appears in the suggestions, and it still uses up one of the ten places. Such a drug should be suggested once, with its full ingredient text shown as the effect and at the end of the title, so the user can see why it matched. Searches that match a name, an EDI code or a single ingredient must give the same suggestions as today.

The fetch and the listing disagree about what counts as an ingredient match. The query keeps a row when `n.ingredient.Contains(q)` holds for the whole ingredient text. Further down, a row with more than one ingredient part is listed only for those parts where `ingr.Contains(q)` holds. Text that is in the whole string but in no single part passes the first test and fails the second for every part.

Take EDI code 123, pill name P, vendor V, ingredient "AB, CD" and q = "B, C". The pill name does not contain q and the ingredient does, so the condition for the one-entry branch is false. The `else if` is true, the loop visits "AB" and then "CD", neither contains "B, C", and nothing is added. The row was one of at most ten taken, so a slot is spent on silence. The comment at the top says each row becomes one or more entries, which is a promise the code breaks here.

A comma in q is not the only way in. If the parts are trimmed, which is probably so, q = " C" with a leading space also occurs in "AB, CD" but not in "CD". Someone who pastes an ingredient list, or types a second ingredient after the first, runs into this easily. All these cases have one shape: the ingredient contains q and no part does. I want to handle that shape itself and not look for commas or spaces in q.

So I collect the parts that contain q first, and when there are none I put the whole ingredient text in their place. The existing loop then builds the entry as it does for a part. For the example this gives one entry with effect "AB, CD" and title "123 | P | V | AB, CD". I use `v.ingredient` exactly as stored, because that is the string in which q was found; trimming it could cut off the very space that q matched at one end.

The cheaper route would be to send these rows to the branch above, which shows `list[0]` and a title without any ingredient. I don't like the outcome: a search for "C, D" in "AB, C, D" would show AB as the effect and nothing that explains the hit. If the suggestion box also filters on the title, which still has to be checked, such an entry might be hidden again. Another route is to cut q at its commas and match the pieces separately, but that changes what a search means and could list ingredients for a q that was typed as one phrase. Showing only the parts that q touches would be tidier for long lists, but it needs position bookkeeping that this case does not justify.

Ordinary searches keep their results. With parts AB, AC and D and q = "A", the present loop adds two entries, and the collected list is AB and AC in the same order, so the same two come out with the same titles. A name match, or a match on the EDI code alone, still takes the earlier branch, whose condition I leave as it is. The fallback cannot add a null, since the `else if` already requires a non-empty ingredient.

The caller in the main web view control awaits a list of `SelectizeViewModel` from `SearchDrugThumb`, and neither the signature nor the entry type changes. What it notices is an extra entry where a matched drug used to be missing. The comments on the row cap and on the two branches need to say this too, as the present wording only speaks of splitting per ingredient.

A test should pin down the "B, C" case with its exact effect and title, and the same ingredient with q = " C". Next to those it should hold the AB, AC, D case at exactly two entries, so that the fallback never adds the full text beside real part matches. A q found only in the EDI code should still give one entry with the first ingredient and no ingredient in the title.

@@ -4,7 +4,8 @@
  * name and cut to ten. They are then left-joined in memory with the pharmacy's 낱알식별정보 rows,
  * matched by bizNo, on EDI code to take the image file name and modifyAt. Each row then becomes
  * one or more SelectizeViewModel entries, depending on how its ingredient text splits and where q
- * matched.
+ * matched. Every fetched row gives at least one entry, also when q runs across the boundary
+ * between two ingredients.
  */
 using AgentModel.Model.API.Responses.DrugInfo;
 using AgentModel.Model.DrugInfo;
@@ -38,7 +39,8 @@
         public async Task<List<SelectizeViewModel>> SearchDrugThumb(string bizNo, string q)
         {
             // Take(10) caps rows, not results: one row whose ingredient parts contain q twice
-            // yields two entries.
+            // yields two entries. A row matched here always yields at least one, so none of the ten
+            // places is spent on nothing.
             var searchQuery = Search().Where(n => !string.IsNullOrEmpty(n.ediCode) && (n.ediCode.Contains(q) || n.pillName.Contains(q) || n.ingredient.Contains(q)))
                 .OrderBy(n => n.pillName).Take(10);
 
@@ -68,7 +70,8 @@
                 if (list.Count > 1)
                 {
                     // A name match, or a match on the EDI code alone, yields one entry showing the
-                    // first ingredient; otherwise the row is split per ingredient.
+                    // first ingredient; otherwise the row is listed by the ingredient text that q
+                    // matched.
                     if (v.pillName.Contains(q) || !v.ingredient.Contains(q))
                     {
                         result.Add(new SelectizeViewModel
@@ -86,20 +89,26 @@
                         // Only parts that themselves contain q are listed, each with the part
                         // appended to the title; for example, parts AB, AC and D with q = A give
                         // two entries.
-                        foreach (var ingr in list)
+                        var matched = list.Where(n => n.Contains(q)).ToList();
+
+                        // q can also span two parts, such as "B, C" in "AB, CD". No single part
+                        // contains it then, so the whole ingredient text is listed once, as stored.
+                        if (matched.Count == 0)
                         {
-                            if (ingr.Contains(q))
+                            matched.Add(v.ingredient);
+                        }
+
+                        foreach (var ingr in matched)
+                        {
+                            result.Add(new SelectizeViewModel
                             {
-                                result.Add(new SelectizeViewModel
-                                {
-                                    ediCode = v.ediCode,
-                                    productCode = v.productCode,
-                                    thumb = v.image,
-                                    effect = ingr,
-                                    title = v.ediCode + " | " + v.pillName + " | " + v.vendor + " | " + ingr,
-                                    modifyAt = v.modifyAt,
-                                });
-                            }
+                                ediCode = v.ediCode,
+                                productCode = v.productCode,
+                                thumb = v.image,
+                                effect = ingr,
+                                title = v.ediCode + " | " + v.pillName + " | " + v.vendor + " | " + ingr,
+                                modifyAt = v.modifyAt,
+                            });
                         }
                     }
                 }
